The signing tests only ever sign with a visible box in the top-right corner. The other corners in the position list and the option to sign without a visible box are never checked. A mix-up between left and right, or between top and bottom, would pass unnoticed, and so would an invisible signature that still draws a box or fails to sign. I want every corner checked for where its box lands, and an unticked visible box checked to still give a valid, complete signature that shows nothing. The existing checks must stay as strict as they are.

Today the `Signature` helper always ticks `SigVisible` and always selects "Top-Right" in `cbosignposi`. Both tests go through it: the first signs correctly, the second uses a wrong password. So the only placement the suite ever asserts is the upper right. The first test checks it by requiring the lower-left corner of the field (`box[1]`, `box[2]`) to lie past half the page width and half the page height. Nothing looks at the other entries of the position combo, and nothing looks at the path where the box is unticked.

The gap is real. Corner handling is the kind of code where a swapped sign or a swapped axis produces a box in the wrong place. The single top-right case cannot catch a left/right mix-up among the other three corners. An invisible signature is its own branch in the signing code too. It could fail to sign, or sign but still place a visible rectangle, and no test would see either.

I want the helper to take the corner and the visibility from its caller. Optional parameters keep both current calls unchanged. `Signature(pfx, "wrong")` in the password test and `Signature(Pfx("secret"), "secret")` in the first test still select "Top-Right" with a visible box. The new cases pass `position` or `visible: false`. I considered copying the whole dialog lambda into each new test, but that repeats eight control settings for a one-value difference. It would also let the reason and location drift apart between tests.

Every new case also needs the same signature checks as the first test: exactly one signature, `Verify()` true, covering the whole document, subject containing "CN=Ann Signer", reason "Approved", location "Berlin". I will move those six assertions into a small `Signed` helper that takes the `AcroFields` and returns the signature name. The first test then calls it and keeps using the name for the box and for the later reconversions. Its checks stay exactly as strict, only shared.

For the corners I will write an xUnit theory with four rows: "Top-Left", "Top-Right", "Bottom-Left", "Bottom-Right". Each row also gives whether the box should be on the right and whether it should be at the top. The document is a single line of text, so the last page, which `rbtnlp` selects, is page 1, and the test asserts `box[0]` is 1. For the horizontal side I use both edges. A box on the right has its lower-left x past half the width. A box on the left has its upper-right x before half the width. Asserting `Assert.Equal(right, box[1] > page.Width / 2)` and `Assert.Equal(!right, box[3] < page.Width / 2)` pins both. The same pair on `box[2]` and `box[4]` against half the height pins top and bottom.

Take "Bottom-Left" as an example. Under the current helper there is no way to ask for it, because the test always gets "Top-Right". Its lower-left x is before the middle, `box[1] > Width/2` is false, and the first test would reject that. With the new lines, the Bottom-Left row expects `right` false and `top` false. A box with `box[3]` well below half the width and `box[4]` well below half the height passes. A box the code wrongly put at the top right fails both the `right` and the `top` assertions.

The "Top-Right" row repeats what the first test already asserts, but on a one-page document. That is deliberate. It keeps the four corners symmetrical in one table, and it also checks the upper-right edges, which the first test leaves loose. It does not replace the first test, which still covers the page choice across reconversions.

The wording in the combo is a dependency I am resting on. "Top-Right" is the value the file already selects. The other three names follow the same pattern and are probably the remaining entries of `cbosignposi`. If an entry were spelled differently, setting `SelectedItem` would leave the previous choice and the row would fail on position. That is a loud failure, not a silent pass.

For the invisible case, the test calls `Signature(Pfx("secret"), "secret", visible: false)` and converts one line. It then asserts the usual saved message, runs `Signed` so the signature still verifies over the whole document with its reason and location, and inspects the field's positions. An invisible signature field either has no widget or has one whose rectangle is degenerate, with equal corner coordinates. The assertion accepts `box == null` or `box[3] == box[1] && box[4] == box[2]`. A real box of any width or height makes it fail with "the signature is visible".

Other edge cases stay out of scope. The wrong password path already has its own test and does not depend on position or visibility. The page choice between first and last page is covered by the end of the first test. I leave both untouched. I also leave the password test's call as it is, so it keeps exercising the defaults.

The header comment of the file says the converted file is checked for its box on the chosen page. Once the corners and the invisible option are covered, that description is incomplete, so I extend it. It should say the box is checked in each chosen corner, and that an unticked box must still sign but show nothing. The `Signature` helper itself needs no comment change beyond what its parameters say. The inline comment about `rbtnlp` stays true, because that line is unchanged.

No new imports are needed. `Theory` and `InlineData` come from the Xunit namespace already in use. `AcroFields`, `GetFieldPositions`, `PdfReader` and `GetPageSize` are all called in the file the same way today. `Convert`, `Docx`, `Messages`, `Settings` and `Find` come from the test base class and keep their current use.

@@ -1,7 +1,8 @@
 /*
  * Checks signing of the converted PDF. A self-signed certificate is made in a .pfx and stored with
  * the signature settings. The converted file is then checked for a valid signature over the whole
- * document, with its reason, location and box on the chosen page. A wrong password must leave an
+ * document, with its reason, location and box on the chosen page and in the chosen corner. With the
+ * visible box unticked, the PDF must still be signed but show no box. A wrong password must leave an
  * unsigned PDF and one message.
  */
 using System;
@@ -51,7 +52,23 @@
 			return path;
 		}
 
-		private void Signature(string pfx, string password)
+		/// <summary>
+		/// The name of the one signature in fields, after checking that it is valid over the whole
+		/// document and carries the certificate, reason and location that Signature sets.
+		/// </summary>
+		private string Signed(itextDll.AcroFields fields)
+		{
+			string name = fields.GetSignatureNames().Single();
+			itextDll.PdfPkcs7 signature = fields.VerifySignature(name);
+			Assert.True(signature.Verify());
+			Assert.True(fields.SignatureCoversWholeDocument(name));
+			Assert.Contains("CN=Ann Signer", signature.SigningCertificate.SubjectDN.ToString());
+			Assert.Equal("Approved", signature.Reason);
+			Assert.Equal("Berlin", signature.Location);
+			return name;
+		}
+
+		private void Signature(string pfx, string password, string position = "Top-Right", bool visible = true)
 		{
 			Assert.True(Settings(dialog =>
 			{
@@ -60,10 +77,10 @@
 				Find<TextBox>(dialog, "txtpwd").Text = password;
 				Find<TextBox>(dialog, "txtreason").Text = "Approved";
 				Find<TextBox>(dialog, "txtlocation").Text = "Berlin";
-				Find<CheckBox>(dialog, "SigVisible").Checked = true;
+				Find<CheckBox>(dialog, "SigVisible").Checked = visible;
 				// rbtnlp is the page choice that the first assertions tie to the last page.
 				Find<RadioButton>(dialog, "rbtnlp").Checked = true;
-				Find<ComboBox>(dialog, "cbosignposi").SelectedItem = "Top-Right";
+				Find<ComboBox>(dialog, "cbosignposi").SelectedItem = position;
 			}));
 		}
 
@@ -78,13 +95,7 @@
 			Assert.Equal(new[] { "The PDF is saved as " + pdf }, Messages);
 			itextDll.PdfReader reader = new itextDll.PdfReader(pdf);
 			itextDll.AcroFields fields = reader.AcroFields;
-			string name = fields.GetSignatureNames().Single();
-			itextDll.PdfPkcs7 signature = fields.VerifySignature(name);
-			Assert.True(signature.Verify());
-			Assert.True(fields.SignatureCoversWholeDocument(name));
-			Assert.Contains("CN=Ann Signer", signature.SigningCertificate.SubjectDN.ToString());
-			Assert.Equal("Approved", signature.Reason);
-			Assert.Equal("Berlin", signature.Location);
+			string name = Signed(fields);
 			// Page, then the box's corners: on the last page, in its upper right corner.
 			float[] box = fields.GetFieldPositions(name);
 			iTextSharp.text.Rectangle page = reader.GetPageSize(2);
@@ -110,6 +121,31 @@
 			Assert.Equal(1, new itextDll.PdfReader(pdf).AcroFields.GetFieldPositions(name)[0]);
 		}
 
+		[Theory]
+		[InlineData("Top-Left", false, true)]
+		[InlineData("Top-Right", true, true)]
+		[InlineData("Bottom-Left", false, false)]
+		[InlineData("Bottom-Right", true, false)]
+		public void Sign_PutsTheBoxInTheChosenCorner(string position, bool right, bool top)
+		{
+			Signature(Pfx("secret"), "secret", position);
+			string pdf = Convert(Docx("contract", "text"));
+
+			Assert.Equal(new[] { "The PDF is saved as " + pdf }, Messages);
+			itextDll.PdfReader reader = new itextDll.PdfReader(pdf);
+			itextDll.AcroFields fields = reader.AcroFields;
+			float[] box = fields.GetFieldPositions(Signed(fields));
+			iTextSharp.text.Rectangle page = reader.GetPageSize(1);
+			// One line of text makes one page, so the last page is page 1.
+			Assert.Equal(1, box[0]);
+			// A box on the right starts past half the width, one on the left ends before it; a box
+			// at the top starts past half the height, one at the bottom ends below it.
+			Assert.Equal(right, box[1] > page.Width / 2);
+			Assert.Equal(!right, box[3] < page.Width / 2);
+			Assert.Equal(top, box[2] > page.Height / 2);
+			Assert.Equal(!top, box[4] < page.Height / 2);
+		}
+
 		[Fact]
 		public void Sign_WithAWrongPasswordSaysSoAndLeavesThePdfUnsigned()
 		{
@@ -120,5 +156,18 @@
 			Assert.StartsWith("The PDF was not signed: ", Messages.Single());
 			Assert.Empty(new itextDll.PdfReader(pdf).AcroFields.GetSignatureNames());
 		}
+
+		[Fact]
+		public void Sign_WithoutAVisibleBoxStillSignsButShowsNothing()
+		{
+			Signature(Pfx("secret"), "secret", visible: false);
+			string pdf = Convert(Docx("contract", "text"));
+
+			Assert.Equal(new[] { "The PDF is saved as " + pdf }, Messages);
+			itextDll.AcroFields fields = new itextDll.PdfReader(pdf).AcroFields;
+			float[] box = fields.GetFieldPositions(Signed(fields));
+			// An invisible signature has no box, or one of no width and no height.
+			Assert.True(box == null || (box[3] == box[1] && box[4] == box[2]), "the signature is visible");
+		}
 	}
 }
